When the retrim window cannot be opened, the export panel does not recover. The clip chosen for the failed attempt is kept, so the next retrim opens on that old clip instead of the one now selected. If the failure comes after the window object exists, the panel also goes on behaving as if a retrim window were open. A failed opening, whether no parent window is found or a step throws, should leave the panel as it is after a normal close, ready for another try. Exceptions must still reach the caller as they do now.

ShowRetrimWindow changes shared state step by step and only undoes it when the window closes. RetrimClip is already set when it starts. It then creates RetrimTabViewModel, stores the new window in _exportRetrimWindow and configures it. All of that is cleared by the Closed handler alone, so an opening that stops halfway never reaches the clearing code. The branch without a parent window has the same gap in a milder form: it warns and returns, and its own comment says that RetrimClip stays as its caller set it.

That matters because of the rule on ExecuteRetrimClipCommand: a RetrimClip that is already set is kept, and the window opens on it rather than on the selection. Take clips A and B. The user retrims A and no parent window is found, so RetrimClip remains A. The user then selects B and retrims again, this time with a parent window, and under the present lines the window opens on A. With the clip cleared on the way out, RetrimClip is null at the second attempt, B is taken and the window opens on B.

The second example is an exception while the dock position is being worked out. Today _exportRetrimWindow already holds the new window, and the Closed handler is not yet subscribed, so even closing that window would not run the teardown. Since retrim does nothing while a window is held in that field, the panel is stuck for good. Under the new lines the handler is in place first, the failure path closes the window, the field and RetrimClip go back to null, and the same exception continues to the caller.

One tempting alternative is to assign RetrimClip only once the window is up. That does not work, because ViewModelFactory reads exportViewModel.RetrimClip.SavedStart when it builds the retrim tab, so the clip has to be there before the risky part begins. Dropping the rule that keeps an existing RetrimClip would cure the wrong clip but not the stuck field, and it would alter behaviour that is documented on purpose. Undoing the state at the point of failure covers both and leaves the successful path alone.

I split the work from creating the view model onwards into OpenRetrimWindow and guard that call in ShowRetrimWindow. The placement is deliberate: any using block inside the opening step has ended by the time the catch body runs, so the suspension of playback commands is released before the tab is cleaned up, which matches a normal close. When a window exists I close it instead of copying the teardown, because WPF raises Closed even for a window that has never been shown. For that to hold at every step, the subscription must come before Owner, DataContext and PrimeDockPosition are set, so those three assignments move below the handler and stay ahead of registration.

If the factory or the window constructor throws, there is no window to close. There the catch clears RetrimClip, cleans up the tab view model if one was created, and sets it to null. The null test is needed because a throwing factory leaves nothing to clean up. Closing a half-opened window could itself throw, and that second exception would replace the first, so the original is logged before anything else. If ExportRetrimWindow has closing code of its own that expects a DataContext, it still has to be checked that it copes with an early close.

Callers notice only the recovery. The warning text for a missing parent is unchanged, and that branch still returns without throwing. A bare rethrow keeps the exception's type and message. Two comments have to follow the code: the one saying RetrimClip stays set without a parent, and the one placing the Closed handler in ShowRetrimWindow.

A test should pin three outcomes. With no parent window, RetrimClip is null afterwards. With a factory that throws, the same exception comes out, and RetrimClip and RetrimTabViewModel are both null. With a failure after the window is created, a later retrim of a different clip opens on that clip. The last probably needs an STA thread and a real parent window, so the first two are the cheaper ones to start with.

@@ -342,7 +342,8 @@
 
 		/// <summary>
 		/// Does nothing while a retrim window is open. A RetrimClip that is already set is kept,
-		/// and the window opens on it instead of on the selected clip.
+		/// and the window opens on it instead of on the selected clip. A failed opening clears
+		/// RetrimClip, so the clip of a failed attempt is not carried over to the next one.
 		/// </summary>
 		private void ExecuteRetrimClipCommand(object source)
 		{
@@ -367,7 +368,7 @@
 
 		/// <summary>
 		/// The edit is saved before Close because closing runs the Closed handler from
-		/// ShowRetrimWindow, which sets RetrimClip to null.
+		/// OpenRetrimWindow, which sets RetrimClip to null.
 		/// </summary>
 		private void ExecuteApplyRetrimWindowCommand()
 		{
@@ -606,14 +607,48 @@
 			}
 
 			// Without a parent window, no retrim view model or window is created, and RetrimClip
-			// stays as its caller set it.
+			// is cleared so that the next retrim opens on the clip selected then.
 			Window parentWindow = _exportPlaylistView.FindVisualParent<Window>();
 			if (parentWindow == null)
 			{
 				Log.Warn("Error locating parent window.");
+				RetrimClip = null;
 				return;
 			}
 
+			try
+			{
+				OpenRetrimWindow(parentWindow, retrimMode);
+			}
+			catch(Exception e)
+			{
+				// Logged first, because closing a half-opened window could throw as well.
+				Log.DebugException(e);
+
+				if (_exportRetrimWindow != null)
+				{
+					// Closed is raised even if the window was never shown, and its handler
+					// does the whole teardown.
+					_exportRetrimWindow.Close();
+				}
+				else
+				{
+					RetrimClip = null;
+					if (RetrimTabViewModel != null)
+						RetrimTabViewModel.Cleanup();
+					RetrimTabViewModel = null;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and shows the retrim window and disables the parent's content while it is open.
+		/// May throw halfway; ShowRetrimWindow then undoes what was already set up.
+		/// </summary>
+		private void OpenRetrimWindow(Window parentWindow, ExportRetrimMode retrimMode)
+		{
 			// The new view model gets a dispatcher for the parent window's thread.
 			RetrimTabViewModel = _viewModelFactory.CreateRetrimTabViewModel(this, new ApplicationDispatcher(parentWindow.Dispatcher));
 
@@ -625,11 +660,8 @@
 				RetrimTabViewModel.RetrimClip = RetrimClip;
 
 				_exportRetrimWindow = new ExportRetrimWindow();
-				_exportRetrimWindow.Owner = parentWindow;
-				// The window binds to this view model, so its buttons reach these commands and
-				// RetrimTabViewModel.
-				_exportRetrimWindow.DataContext = this;
-				_exportRetrimWindow.PrimeDockPosition = GetPrimeDockPosition(parentWindow);
+				// Subscribed before the window is configured, so that closing it after a failed
+				// step runs the same teardown as a normal close.
 				// Teardown order matters: the field is cleared first, so retrim and preview can
 				// run again. Clearing RetrimClip removes its IsDirty subscription. Nulling
 				// RetrimTabViewModel after Cleanup removes its PropertyChanged handler.
@@ -650,6 +682,12 @@
 					RetrimTabViewModel.Cleanup();
 					RetrimTabViewModel = null;
 				};
+
+				_exportRetrimWindow.Owner = parentWindow;
+				// The window binds to this view model, so its buttons reach these commands and
+				// RetrimTabViewModel.
+				_exportRetrimWindow.DataContext = this;
+				_exportRetrimWindow.PrimeDockPosition = GetPrimeDockPosition(parentWindow);
 
 				// The new window is registered with the global window manager before it is shown.
 				_globalWindowManager.RegisterWindow(_exportRetrimWindow);
